The handler's tests cover readiness gating only along one path: a navigation that begins and then completes successfully with the same id. Nothing checks what happens when a navigation fails, is cancelled, or completes under an id that no longer matches the current one. Nothing checks that a later ready navigation announces the bridge again, or that the gate reopens after a started navigation closes it. These are the cases where page messages could leak through or the bridge could go silent. The suite should cover them, and the gating checks should be easy to reuse across cases.

The handler opens its gate for page messages only after a ready navigation. In these tests that means `BeginNavigation` followed by `CompleteNavigation` with the same id, success true, cancelled false, and the agent dashboard route on the service origin. The existing gating test walks one sequence: nothing before any navigation, a login-page navigation, a ready navigation with messages from an untrusted source, and a merely begun navigation that closes the gate again. The other tests that navigate call `Navigate`, which always pairs the two calls with the same id and a successful, uncancelled completion.

That leaves the `isSuccess` and `isCancelled` arguments of `CompleteNavigation` untested. `Navigate` hard-codes them, and no test passes anything else. A handler that ignored both flags and opened the gate for any completion to the ready URI would pass every current test. The same is true of the id. Nothing completes an id other than the one just begun, so a handler that opened the gate on any completion, including a stale one from an earlier navigation, would also pass. These are exactly the situations a real web view produces: navigations get cancelled, fail on the network, and overlap when the user clicks quickly.

The bridge-ready post has a similar gap. `ReadyNavigationPostsTheBridgeReadyMessage` checks one navigation posts exactly one message. It does not check that a second ready navigation posts again. Each navigation presumably reloads the page, so the page script needs a fresh announcement every time. A handler that posted only once per lifetime would pass today.

The pin state has a gap too. `PublishDetailPinStatePostsThePinStateMessage` checks it is dropped before any navigation and posted after one, with `isPinned` true. It does not check that a begun but uncompleted navigation suppresses it. It does not check that `false` comes through as `false`, so a handler that always wrote `true` would pass.

The new cases send the same three messages from the ready source after each unready completion: a notification, a linked-dashboards snapshot and a detail show. The existing test already does this through its local `SendAll` function, and its three assertions on the notification sink, the snapshot and the detail sink say nothing got through. Copying that code into several new tests would be worse than sharing it. So I move `SendAll` out to a private helper next to `Snapshot` and `Navigate`, and put the three assertions in a second helper, `AssertNothingGotThrough`. The first test keeps its exact sequence and its `Assert.Single(_sender.Posted)`. Only the local function and the three inline assertions become calls to the helpers, so no check is dropped or loosened.

I also name the two addresses the first test writes inline: the login page on the service origin, and the dashboard path on the untrusted origin. The new cases need both, and constants keep the cases readable. They are the same strings the file already uses, with no new address.

For the unready completions I use a theory with member data rather than separate facts, in the same style as `InvalidDetailShows`. Each case begins navigation 1 and completes it with one thing wrong. The cases are: a failed completion of the ready URI, a cancelled one, a successful completion under id 2 instead of 1, a successful completion to the login page, and a successful completion to the untrusted origin. The last two repeat the ground of the first test. I keep them because in the theory each stands alone and runs with a fresh handler, rather than following a prior ready navigation. After the completion the test sends all three messages, publishes a pin state, and then asserts that nothing got through and that `_sender.Posted` is empty. That last assertion covers the bridge-ready message and the pin state together.

I considered extending `Navigate` with optional success and cancelled parameters. But `Navigate` is documented as the sequence that reaches a completed navigation, and bending it to also mean "fail this one" muddies that. Instead I add a small `Complete` helper that completes a navigation successfully without beginning it, and `Navigate` calls it. The theory calls `CompleteNavigation` directly with its parameters, so the flags are visible in the test.

The overlapping-navigation case needs its own fact, because its order matters. It begins navigation 1, begins navigation 2, then completes navigation 1 to the ready URI with success. That completion belongs to a navigation that has already been superseded, so it must not open the gate and must post nothing. The test then completes navigation 2 to the ready URI and checks the gate opens: the notification arrives as ("T", "B"), and exactly one post, the bridge-ready message, has been made. The single-post check also pins that the stale completion did not post a bridge-ready message of its own.

For repeated announcements, one test navigates ready, then to the login page, then ready again. It asserts that `_sender.Posted` equals two copies of the factory's JSON, in that order. Under the current tests a handler posting once per lifetime gives a list of one and still passes. Under the new test it fails. The login navigation in the middle also pins that an unready navigation adds no third post.

A reopening test makes the first test's "a started navigation closes the gate" symmetric. It navigates ready, begins navigation 2, and sends everything, which must be ignored. It then completes navigation 2 ready and sends everything again. Now one notification, a non-empty snapshot and one detail show must arrive, and `_sender.Posted` must hold two messages, one bridge-ready per ready navigation. Together with the first test this pins both halves of the gate.

The pin-state test gains two steps after its existing assertions. It records the post count, begins navigation 2, publishes a pin state with `false`, and asserts the count did not change. It then completes navigation 2, publishes ("r2", false), parses the last post, and checks the type, version 1, request id "r2" and `isPinned` false. The last post is the pin state, because the bridge-ready post from completing navigation 2 comes before it. The existing assertions on "r1" and `true` stay as they are.

Two examples show the difference. Take a handler that ignores both `isSuccess` and `isCancelled`. Under the present tests, every completion goes through `Navigate` with success true and cancelled false, so nothing notices. Under the new theory, the case with success false and cancelled true against `ReadyUri` sends the notification, and a handler that opened the gate would put ("T", "B") into `_notifications.Shown` and fail `AssertNothingGotThrough`. Next, take a handler that posts bridge-ready only on the first ready navigation. Today `_sender.Posted` holds one message after `Navigate(1, ReadyUri)`, which is all any test checks. Under the new repeated-navigation test it would hold one message where two are expected.

None of these cases changes the handler or the sinks. The recording fakes stay as they are. The constructor still builds one handler per test, so every theory case and fact starts with no completed navigation, as the class summary says. The tests assume the handler tracks the current navigation id, treats failure and cancellation as unready, and posts bridge-ready on each ready completion. That probably matches the handler's design, since `BeginNavigation` takes an id at all. If the handler differs on any of these, the new tests will show it.

@@ -25,6 +25,15 @@
     /// and only such a navigation lets page messages through.
     /// </summary>
     private const string ReadyUri = "https://connect.example/agent-dashboards/app/id/7";
+    /// <summary>
+    /// A page on the service origin that is not an agent dashboard route, so completing a
+    /// navigation to it leaves the gate closed.
+    /// </summary>
+    private const string LoginUri = "https://connect.example/identity/login";
+    /// <summary>
+    /// The ready route's path on a different origin, which must never be trusted.
+    /// </summary>
+    private const string UntrustedUri = "https://evil.example/agent-dashboards/app/id/7";
     private const string Notification = """{"type":"notification","title":"T","body":"B"}""";
     private const string Cell = """{"text":"Busy","backgroundColor":"#FF0000","textColor":"#FFFFFF"}""";
     /// <summary>
@@ -67,26 +76,17 @@
     [Fact]
     public void MessagesAreIgnoredBeforeAReadyNavigationAndFromAnUntrustedOrigin()
     {
-        void SendAll(string source)
-        {
-            _handler.HandleMessage(source, Notification);
-            _handler.HandleMessage(source, Snapshot("""{"id":3,"displayName":"A"}"""));
-            _handler.HandleMessage(source, DetailShow);
-        }
-
-        SendAll(ReadyUri);
-        Navigate(1, "https://connect.example/identity/login");
+        SendAll(ReadyUri);
+        Navigate(1, LoginUri);
         SendAll(ReadyUri);
         Navigate(2, ReadyUri);
-        SendAll("https://evil.example/agent-dashboards/app/id/7");
+        SendAll(UntrustedUri);
         // Navigation 3 is never completed. The test expects a merely started navigation to close
         // the gate again, even though navigation 2 was ready and the source is the ready URI.
         _handler.BeginNavigation(3);
         SendAll(ReadyUri);
 
-        Assert.Empty(_notifications.Shown);
-        Assert.True(_handler.Snapshot.IsEmpty);
-        Assert.Empty(_detail.Shown);
+        AssertNothingGotThrough();
         // The one post is the bridge-ready message from navigation 2. The login-page navigation
         // posted nothing.
         Assert.Single(_sender.Posted);
@@ -104,6 +104,88 @@
         using var document = JsonDocument.Parse(posted);
         Assert.Equal(AgentDashboardWebMessageHandler.DesktopBridgeReadyMessageType, document.RootElement.GetProperty("type").GetString());
         Assert.Equal(1, document.RootElement.GetProperty("version").GetInt32());
+    }
+
+    /// <summary>
+    /// Each case begins navigation 1 and then completes a navigation that must not count as
+    /// ready: a failed or a cancelled completion of the ready URI, a successful completion under
+    /// another id, a completion to a service page that is not a dashboard route, and a completion
+    /// to the dashboard path on an untrusted origin.
+    /// </summary>
+    public static TheoryData<ulong, string, bool, bool> UnreadyCompletions() => new()
+    {
+        { 1, ReadyUri, false, false },
+        { 1, ReadyUri, false, true },
+        { 2, ReadyUri, true, false },
+        { 1, LoginUri, true, false },
+        { 1, UntrustedUri, true, false }
+    };
+
+    [Theory]
+    [MemberData(nameof(UnreadyCompletions))]
+    public void UnreadyCompletionKeepsTheGateClosed(ulong completedId, string uri, bool isSuccess, bool isCancelled)
+    {
+        _handler.BeginNavigation(1);
+        _handler.CompleteNavigation(completedId, uri, isSuccess, isCancelled);
+
+        SendAll(ReadyUri);
+        _handler.PublishDetailPinState("r1", true);
+
+        AssertNothingGotThrough();
+        // Neither the bridge-ready message nor the pin state may reach the page.
+        Assert.Empty(_sender.Posted);
+    }
+
+    [Fact]
+    public void StaleCompletionDoesNotOpenTheGateForANewerNavigation()
+    {
+        // Navigation 2 starts before navigation 1 completes. The late success of navigation 1 is
+        // stale and must not open the gate; only the completion of navigation 2 may.
+        _handler.BeginNavigation(1);
+        _handler.BeginNavigation(2);
+        Complete(1, ReadyUri);
+        SendAll(ReadyUri);
+        AssertNothingGotThrough();
+        Assert.Empty(_sender.Posted);
+
+        Complete(2, ReadyUri);
+        _handler.HandleMessage(ReadyUri, Notification);
+
+        Assert.Equal(("T", "B"), Assert.Single(_notifications.Shown));
+        // The one post is the bridge-ready message from navigation 2.
+        Assert.Single(_sender.Posted);
+    }
+
+    [Fact]
+    public void EachReadyNavigationPostsTheBridgeReadyMessageAgain()
+    {
+        // Every navigation reloads the page, so every ready navigation must announce the bridge
+        // again, while an unready navigation in between announces nothing.
+        var expected = new AgentDashboardDesktopBridgeReadyMessageFactory().CreateJson();
+
+        Navigate(1, ReadyUri);
+        Navigate(2, LoginUri);
+        Navigate(3, ReadyUri);
+
+        Assert.Equal(new[] { expected, expected }, _sender.Posted);
+    }
+
+    [Fact]
+    public void GateReopensWhenTheNextNavigationCompletesReady()
+    {
+        Navigate(1, ReadyUri);
+        _handler.BeginNavigation(2);
+        SendAll(ReadyUri);
+        AssertNothingGotThrough();
+
+        Complete(2, ReadyUri);
+        SendAll(ReadyUri);
+
+        Assert.Single(_notifications.Shown);
+        Assert.False(_handler.Snapshot.IsEmpty);
+        Assert.Single(_detail.Shown);
+        // One bridge-ready message for each of the two ready navigations.
+        Assert.Equal(2, _sender.Posted.Count);
     }
 
     [Fact]
@@ -247,6 +329,24 @@
         Assert.Equal(1, root.GetProperty("version").GetInt32());
         Assert.Equal("r1", root.GetProperty("requestId").GetString());
         Assert.True(root.GetProperty("isPinned").GetBoolean());
+
+        // A newly started navigation closes the gate again, so a pin state published before it
+        // completes must not be posted.
+        var postedBefore = _sender.Posted.Count;
+        _handler.BeginNavigation(2);
+        _handler.PublishDetailPinState("r1", false);
+        Assert.Equal(postedBefore, _sender.Posted.Count);
+
+        // Once navigation 2 completes ready, an unpinned state is posted as such. It follows the
+        // bridge-ready message of navigation 2, so it is again the last post.
+        Complete(2, ReadyUri);
+        _handler.PublishDetailPinState("r2", false);
+
+        using var unpinned = JsonDocument.Parse(_sender.Posted[^1]);
+        Assert.Equal(AgentDashboardWebMessageHandler.DetailPinStateMessageType, unpinned.RootElement.GetProperty("type").GetString());
+        Assert.Equal(1, unpinned.RootElement.GetProperty("version").GetInt32());
+        Assert.Equal("r2", unpinned.RootElement.GetProperty("requestId").GetString());
+        Assert.False(unpinned.RootElement.GetProperty("isPinned").GetBoolean());
     }
 
     [Fact]
@@ -281,14 +381,42 @@
         """{"type":"agentDashboardLinkedDashboards","version":1,"dashboards":[""" + dashboards + "]}";
 
     /// <summary>
+    /// Sends a notification, a one-entry linked-dashboards snapshot and a detail show from the
+    /// given source, one of each kind the gate has to hold back.
+    /// </summary>
+    private void SendAll(string source)
+    {
+        _handler.HandleMessage(source, Notification);
+        _handler.HandleMessage(source, Snapshot("""{"id":3,"displayName":"A"}"""));
+        _handler.HandleMessage(source, DetailShow);
+    }
+
+    /// <summary>
+    /// Checks that no notification, snapshot or detail show has got through the gate.
+    /// </summary>
+    private void AssertNothingGotThrough()
+    {
+        Assert.Empty(_notifications.Shown);
+        Assert.True(_handler.Snapshot.IsEmpty);
+        Assert.Empty(_detail.Shown);
+    }
+
+    /// <summary>
     /// The same id goes to both calls, and the navigation completes successfully and uncancelled.
     /// This is the sequence the tests use to reach a completed navigation.
     /// </summary>
     private void Navigate(ulong navigationId, string uri)
     {
         _handler.BeginNavigation(navigationId);
+        Complete(navigationId, uri);
+    }
+
+    /// <summary>
+    /// Completes the given navigation successfully and uncancelled, for tests that begin it
+    /// separately.
+    /// </summary>
+    private void Complete(ulong navigationId, string uri) =>
         _handler.CompleteNavigation(navigationId, uri, isSuccess: true, isCancelled: false);
-    }
 
     /// <summary>
     /// Records each title and body pair in call order.
